Taking off an equipped item and putting it into an open container works only if the caller names an exact container slot. If that slot holds something that does not fit the same equipment slot, the request is refused even when the container has plenty of room. Let callers ask for the item to go into any empty slot, chosen by the master when it handles the request. Nothing should be swapped in that case, and a full container should give its own distinct result, with the item staying equipped. Requests that name a slot must behave exactly as now.

The command takes an equipped item and moves it to one particular position in a container. Fire demands a slotIndex, and on the master the value in ContainerSlot is used three times: once to compare it with the capacity, once to read whatever lies there, and once to write the item in. There is no way to say that the position does not matter, although for a plain "take this off and stow it" action it usually doesn't.

The cost of that shows in the check on the old item. When the named slot is occupied by something whose EquipSlot differs from the one being vacated, the result is ITEM_DOES_NOT_FIT_IN_SLOT. That is right for a swap, since the displaced item has to be equipped in exchange. It is unhelpful for a deposit, because the next slot along may be empty and nobody looks at it.

A caller could search for an empty slot itself and pass the index it finds. I don't want that, because the caller's picture of the container can be out of date by the time the master runs the command. A slot that looked empty may have been filled meanwhile, and the request then turns into a swap or a refusal. The master reads the contents and fires the change in one go, so the choice belongs there.

To carry the request I give ContainerSlot one reserved value, ANY_FREE_SLOT, equal to -1, and add no field. The packet layout then stays as it is. The slot probably travels as an ordinary signed integer, which is worth confirming before relying on a negative number. No valid position is negative, so the reserved value cannot collide with a real one. An old master that receives it would not understand it, so both ends need the new behaviour before the new entry point is used.

The entry point is a separate method, FireToFreeSlot, and not a shorter overload of Fire. The command tests fire this command by its name as a string, with a container, a helmet and slot 0 or 1, so they probably find Fire through reflection. A second method called Fire could make such a lookup ambiguous. The slot interaction code in the GUI calls Fire with three arguments, and that signature stays as it is.

The first validation compares ContainerSlot with the container's capacity using greater-or-equal only. With -1 and a capacity of 4 that comparison is false, so the reserved value passes, while the checks for a missing item or container and for the current user still apply before any search takes place. I leave the condition alone and put a comment above it, because a later reader who tightens the lower bound would otherwise break the new request without noticing. Other negative numbers are not given any meaning and go on to the content indexer as they do today.

The slot is resolved just before the old item is read. A local targetSlot starts as ContainerSlot; only when it equals ANY_FREE_SLOT does the search run and replace it. From there on both the read and WuContainerSlotChange use targetSlot. Changing only one of them would be a nasty mistake, since the item would be checked against one position and written to another. I keep the command's own field untouched, so it still says what was asked for.

Take a container with capacity 4 where slot 0 holds a sword, slot 1 holds boots, and slots 2 and 3 are empty. Depositing a worn helmet at slot 0 finds the sword, whose equipment slot presumably differs from the helmet's, and gives ITEM_DOES_NOT_FIT_IN_SLOT, both today and afterwards. Passing -1 today reaches the indexer with -1, which probably throws and lands in the catch. With the new lines the search passes over 0 and 1, stops at 2, the helmet is written there, and the result is OK.

In that case the old item is null, so the fit check is skipped and WuEquipmentChange receives null for the vacated slot. This is the same path that a named empty slot already follows, so no new kind of world update appears and the order of the two updates doesn't change.

If all four slots are taken, the search fails and the request ends with a new code, NO_FREE_SLOT, valued 3, before either update is fired. I considered falling back to a swap with some item that fits, but that would put something on the player that nobody asked for. Reusing ITEM_DOES_NOT_FIT_IN_SLOT would also mislead, since no particular slot was named. The existing codes keep their numbers; it remains to be checked that the response base class accepts an additional enum value and that any interface text keyed on the codes covers it.

Tests should pin down that the lowest empty index is chosen, including when the gap lies between occupied slots, and that a full container returns NO_FREE_SLOT with the helmet still worn and the contents unchanged. A container of capacity 0 should give the same answer, because the loop never runs. One case should place an item that fits the helmet's slot at index 0 with index 1 empty, proving that no swap happens. The present cases with named slots should pass untouched.

@@ -10,13 +10,35 @@
 			INTERNAL_ERROR = -1,
 			OK = 0,
 			INVALID_TARGET = 1,
-			ITEM_DOES_NOT_FIT_IN_SLOT = 2
+			ITEM_DOES_NOT_FIT_IN_SLOT = 2,
+			// only for requests that leave the choice of the slot to the master
+			NO_FREE_SLOT = 3
 		}
 
 		public Yuid ContainerId;
 		public Yuid ItemId;
 		public int ContainerSlot;
 
+		/// <summary>
+		/// Value of ContainerSlot that leaves the choice to the master: the item goes
+		/// to the first empty slot of the container.
+		/// </summary>
+		public const int ANY_FREE_SLOT = -1;
+
+		/// <summary>
+		/// Takes the item off and puts it in the first empty slot of the container.
+		/// Nothing is swapped: when the container is full, the request ends with
+		/// RC.NO_FREE_SLOT and the item stays equipped.
+		/// </summary>
+		public static void FireToFreeSlot (ContainerModule container, Item item)
+		{
+			Fire (container, item, ANY_FREE_SLOT);
+		}
+
+		/// <summary>
+		/// Takes the item off and puts it in the given slot of the container. An item
+		/// that already lies there is equipped instead, provided that it fits.
+		/// </summary>
 		public static void Fire (ContainerModule container, Item item, int slotIndex)
 		{
 			EnqueueLocal (new CmdContainerUnequipAndDeposit () {
@@ -54,6 +76,8 @@
 				Entity entity = g.World.GetEntity (ContainerId);
 				ContainerModule container = entity?.GetModule<ContainerModule> ();
 
+				// ANY_FREE_SLOT is lower than any capacity, so it passes this check and
+				// is turned into a real slot further down
 				if (item == null || container == null || ContainerSlot >= container.Content.Capacity ||
 						(!ReferenceEquals (container.CurrentUser, player) && !g.IsScenarioEditorMode)) {
 					rc = RC.INVALID_TARGET;
@@ -72,7 +96,17 @@
 					goto sendResponse;
 				}
 
-				Item oldItem = container.Content [ContainerSlot];
+				int targetSlot = ContainerSlot;
+
+				// the slot is picked here and not by the sender, whose view of the
+				// container may be out of date
+				if (targetSlot == ANY_FREE_SLOT && !TryFindFreeSlot (container, out targetSlot)) {
+					rc = RC.NO_FREE_SLOT;
+					goto sendResponse;
+				}
+
+				// always null when the slot was picked above, so nothing gets swapped
+				Item oldItem = container.Content [targetSlot];
 
 				if (oldItem != null && oldItem.Prototype.EquipSlot != slot) {
 					rc = RC.ITEM_DOES_NOT_FIT_IN_SLOT;
@@ -81,7 +115,7 @@
 
 				// we do not need WuInventoryRemove for the item that is going to the
 				// container bacause its count is unchanged
-				WuContainerSlotChange.Fire (container, ContainerSlot, item);
+				WuContainerSlotChange.Fire (container, targetSlot, item);
 				WuEquipmentChange.Fire (player, slot, oldItem);
 				rc = RC.OK;
 			} catch (System.Exception e) {
@@ -93,6 +127,23 @@
 			Response.Fire (this, rc);
 		}
 
+		/// <summary>
+		/// Finds the first empty slot of the container. Returns false and sets
+		/// slotIndex to ANY_FREE_SLOT when every slot is taken.
+		/// </summary>
+		static bool TryFindFreeSlot (ContainerModule container, out int slotIndex)
+		{
+			for (int i = 0; i < container.Content.Capacity; i++) {
+				if (container.Content [i] == null) {
+					slotIndex = i;
+					return true;
+				}
+			}
+
+			slotIndex = ANY_FREE_SLOT;
+			return false;
+		}
+
 		class Response : CommandResponseBase<Response, CmdContainerUnequipAndDeposit, RC>
 		{
 		}
